The Spine-driven fire-ball generator hard-codes everything about how the character moves. It always plays "01atk" and "00idle", always spawns the balls 0.2 s after the start effect, and always snaps back to idle 0.1 s later. That snap cuts off any attack clip longer than 0.3 s. It also rules out reusing the generator for a character whose animations are named differently.

I'd like the animation names and both delays to be adjustable per instance. There should also be an option to return to idle only once the attack animation has actually finished. With nothing changed, a generator must behave exactly as it does now.

Today each shot goes through three methods. FireBall1 spawns the start effect, sets track 0 to "01atk" without looping, and schedules FireBall2 with Invoke after a literal 0.2 seconds. FireBall2 spawns fireBallValue balls and schedules FireBall3 after a literal 0.1 seconds. FireBall3 sets track 0 to "00idle", looping. So for a shot at t, the balls appear at t+0.2 and idle resumes at t+0.3 no matter what. Both the comments and the header describe exactly these numbers.

The weakness is that all four values are baked in. The animation names only work for a skeleton that happens to use "01atk" and "00idle". The 0.3 s return to idle has nothing to do with how long the attack clip really is. If the clip is longer, the character is cut back to idle mid-swing. If it is shorter, the character sits on the last attack frame until FireBall3 fires. The release delay of 0.2 s is likewise tied to one particular clip's timing. None of this can be adjusted from the inspector or from a script, unlike time, fireBallValue and the two scale vectors, which are already public fields.

I want to make the names and the delays public fields next to the existing animation fields. They are attackAnimation, idleAnimation, fireDelay and idleDelay. Their defaults are exactly today's literals: "01atk", "00idle", 0.2f and 0.1f. That default rule is the main constraint. The generator is known to be set up in tests by assigning spineAnim, time, startEffPrefab and fireBallPrefab, and by touching nothing else. Such a setup has to keep the same schedule and the same animation names.

Making the delays configurable only moves the guesswork. The designer still has to match idleDelay to the clip length by hand. So I also want a bool, idleAfterAttackEnds, off by default. When it is on, FireBall1 queues the idle animation behind the attack on track 0 with AddAnimation(0, idleAnimation, true, 0f). In Spine, a delay of zero or less on AddAnimation means "when the previous entry ends, adjusted for mixing". So the character returns to idle exactly when the attack clip finishes. In that mode FireBall2 must not schedule FireBall3, or the Invoke would cut the clip short again. I prefer the queued entry to a computed Invoke. Reading the clip duration from the skeleton data and feeding it to Invoke would duplicate what the animation state already does, and it would ignore mix time and time scale.

The queued approach has a side benefit for short intervals. The existing comment in FireBall2 warns that if time is shorter than 0.3 s, the next attack can start before the pending idle call runs. The stale FireBall3 would then switch a fresh attack to idle. With the flag on there is no pending Invoke. SetAnimation on track 0 is documented by Spine to discard queued entries, so a new attack clears the old queued idle. With the flag off the old behaviour and its caveat remain. The threshold becomes fireDelay + idleDelay instead of a literal 0.3 s, so that comment has to be reworded. The comment above SetAnimation in FireBall1, which states t+0.2 and t+0.3, also becomes false and has to name the fields instead. The header block comment quotes 0.2 s, 0.1 s, "01atk" and "00idle", so it gets the same treatment, with the defaults kept in parentheses.

For edge cases, a negative delay typed into the inspector or set from code has no sensible meaning. I would rather not rely on how Invoke treats negative times, so I wrap both delays in Mathf.Max(0f, …) where they are passed to Invoke. I do not clamp them in OnValidate. That message only runs in the editor and would miss values assigned by scripts at runtime, which is how the tests configure this component.

A name that does not exist in the skeleton data will make Spine throw when SetAnimation or AddAnimation looks it up. That is the same failure a typo in the literal would produce today, so I leave it to surface loudly rather than swallow it.

If someone flips idleAfterAttackEnds between FireBall1 and FireBall2, that one shot can end up with no idle return. The character holds the attack's last frame until the next shot. I accept that, since the flag is meant to be set once.

Two examples. With defaults and time = 3, the first shot is at 3 s. The attack starts at 3.0, the balls spawn at 3.2 and "00idle" loops from 3.3, both before and after. With fireDelay = 0.5 and idleDelay = 0.3, the same shot spawns balls at 3.5 and idles at 3.8, where today it is stuck at 3.2 and 3.3. With idleAfterAttackEnds on and an attack clip that runs, say, 0.8 s, the balls still spawn at 3.2 with the default fireDelay. Idle then begins around 3.8 as the clip ends, minus any mix duration, instead of at 3.3.

Tests should pin these cases down. First, with no new fields set, track 0 shows attackAnimation right after a shot and "00idle" 0.3 s later, as today. Second, custom names and delays are honoured. Third, with idleAfterAttackEnds on, the idle entry is queued on track 0 right after the attack entry and no FireBall3 is pending. Fourth, negative delays behave like zero. The fireBallValue loop, the effect spawning and the scaling of the prefabs stay as they are.

@@ -1,8 +1,10 @@
 /*
- * Works like the basic generator: each shot spawns the start effect and, 0.2 s later,
- * fireBallValue fire balls. It also drives a Spine character. On each shot it plays "01atk" once,
- * and 0.1 s after the balls spawn it returns to looping "00idle". With defaults, shots happen
- * every 3 s.
+ * Works like the basic generator: each shot spawns the start effect and, fireDelay seconds later
+ * (0.2 s by default), fireBallValue fire balls. It also drives a Spine character. On each shot it
+ * plays attackAnimation ("01atk" by default) once. With idleAfterAttackEnds off, idleDelay seconds
+ * (0.1 s by default) after the balls spawn it returns to looping idleAnimation ("00idle" by
+ * default); with it on, the idle animation is queued to start when the attack animation ends.
+ * With defaults, shots happen every 3 s.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
     public GameObject spineAnim;
     private SkeletonAnimation charaAnim;
     private Spine.AnimationState charaState;
+
+    // Animation names as they appear in the Spine skeleton data.
+    public string attackAnimation = "01atk";
+    public string idleAnimation = "00idle";
+    // Seconds from the start effect to the fire ball spawn.
+    public float fireDelay = 0.2f;
+    // Seconds from the fire ball spawn to the return to idle (ignored with idleAfterAttackEnds).
+    public float idleDelay = 0.1f;
+    // If true, idle is queued behind the attack and starts when the attack animation ends.
+    public bool idleAfterAttackEnds = false;
 
     // Start is called before the first frame update
     void Start()
@@ -75,13 +87,18 @@
         //エフェクトの再生が終わったら、破棄
         Destroy (startEff, startEffPrefab.GetComponent<ParticleSystem> ().main.duration);
 
-        // Track 0 replaces whatever was playing. The attack begins at shot time t, the balls
-        // appear at t+0.2 and idle resumes at t+0.3.
-        charaState.SetAnimation(0,"01atk",false);
+        // Track 0 replaces whatever was playing, including a queued idle. The attack begins at
+        // shot time t and the balls appear at t+fireDelay. Idle resumes at t+fireDelay+idleDelay,
+        // or with idleAfterAttackEnds as soon as the attack animation completes.
+        charaState.SetAnimation(0,attackAnimation,false);
+        if(idleAfterAttackEnds){
+            // A delay of 0 starts the idle when the attack entry ends.
+            charaState.AddAnimation(0,idleAnimation,true,0f);
+        }
         
         
-        //「発射」エフェクトを再生するため、0.2秒後にFireBall2実行
-        Invoke("FireBall2",0.2f);
+        //「発射」エフェクトを再生するため、fireDelay秒後にFireBall2実行
+        Invoke("FireBall2",Mathf.Max(0f,fireDelay));
 
     }
     void FireBall2()
@@ -99,11 +116,15 @@
             
         }
 
-        // If time is shorter than 0.3 s, the next attack can start before this idle call runs.
-        Invoke("FireBall3",0.1f);
+        // Unless idle is already queued behind the attack, return to idle idleDelay seconds later.
+        // If time is shorter than fireDelay + idleDelay, the next attack can start before this
+        // idle call runs.
+        if(!idleAfterAttackEnds){
+            Invoke("FireBall3",Mathf.Max(0f,idleDelay));
+        }
     }
     void FireBall3()
     {
-        charaState.SetAnimation(0,"00idle",true);
+        charaState.SetAnimation(0,idleAnimation,true);
     }
 }
